The game-over and challenge-result screens always unlock their button after one second and always send the player back on their own ten seconds later. Those timings are fixed in code, so a designer cannot tune them or let players look at their result for as long as they like. The timings should be settable from the inspector, and it should be possible to turn the automatic return off entirely. Today's timing stays the default.

GameOver and ChallengeEnd end the same way. Each disables the visible result button, then builds a DOTween sequence: AppendInterval(1f), a callback that re-enables the button, AppendInterval(9f), and then CALLBACK_BUTTON_RestartGame or CALLBACK_BUTTON_RestartGameAfterChallenge. Both numbers are literals and the tail of the sequence is unconditional. A player who wants to keep their score or challenge result on screen is always sent back ten seconds after the screen opens, and changing either delay means editing code in two places.

I want two serialized floats in EditorReferences next to the other game-screen settings. One is the input delay, default 1. The other is the auto-return delay, measured from the moment the screen appears, default 10. A value of zero or less turns the automatic return off. Measuring the return from the start of the screen matches how the existing comment on GameOver already describes it ("ten seconds after the call"), so a designer does not have to subtract the input delay. Inside the sequence the second interval is therefore the return delay minus the input delay, clamped at zero with Mathf.Max. That way a return delay shorter than the input delay does not produce a negative interval; the return then simply happens when the button unlocks. I considered a separate on/off bool, but a non-positive delay already says "never" clearly and keeps the option to one field. Both methods get the same treatment, so they stay in step as they do now.

With the defaults, the game-over path gives AppendInterval(1) followed by the enable callback, then AppendInterval(Max(0, 10 − 1)) = 9 and the restart. That is exactly today's sequence, and existing scenes are unaffected because Unity applies the field initializers to fields not yet in the saved data. Example.Scene builds references in code and gets the same defaults. With the input delay at 2 and the return delay at 0, the button unlocks after 2 seconds and nothing is appended after it, so the screen stays until the player taps. The tap still goes to RestartGame or RestartGameAfterChallenge through the existing button wiring.

The sequence is now kept in a local Sequence variable so the tail can be appended conditionally. The lambda that re-enables the button still captures gameOverButton as before. In ChallengeEnd that local already points at the success or failure screen's button by the time the sequence is built. The doc comments on GameOver and ChallengeEnd quote "one second", "nine seconds" and "ten seconds", so they have to be reworded to refer to the new settings.

A test should pin down three things. With the defaults, the result button is disabled right after GameOver, enabled after one second, and home returns after ten. With the return delay set to 0, the game-over object is still active well after ten seconds. For ChallengeEnd(false), the failed screen's button is the one that gets re-enabled.

@@ -165,6 +165,15 @@
     public float maxBloom = 10f;
     public TextThick timeOutText;
     public TextThick timeOutGameOverText;
+    /// <summary>
+    /// Seconds the game-over and challenge-result buttons ignore taps after the screen appears.
+    /// </summary>
+    public float resultInputDelay = 1f;
+    /// <summary>
+    /// Seconds after the result screen appears before the game returns on its own; zero or less
+    /// keeps the screen until the player taps.
+    /// </summary>
+    public float resultAutoReturnDelay = 10f;
   }
 
   public static UIManager instance = null;
@@ -548,8 +557,9 @@
 
   /// <summary>
   /// Stops the timer pulse, shows the game-over screen with the best score at -230, enlarges the
-  /// score and moves it to Y 60 after a 0.1-second delay. The game-over button ignores taps for one
-  /// second, and nine seconds later the restart runs on its own, ten seconds after the call.
+  /// score and moves it to Y 60 after a 0.1-second delay. The game-over button ignores taps for
+  /// resultInputDelay seconds, and the restart runs on its own resultAutoReturnDelay seconds after
+  /// the call unless that delay is zero or less.
   /// </summary>
   public void GameOver()
   {
@@ -568,8 +578,11 @@
     references.gameOverText.DOAnchorPosY(170f,0.2f);
     Button gameOverButton = references.gameOverObject.GetComponent<Button>();
     gameOverButton.enabled = false;
-    DOTween.Sequence().AppendInterval(1f).AppendCallback(()=> gameOverButton.enabled = true ).
-    AppendInterval(9f).AppendCallback(CALLBACK_BUTTON_RestartGame);
+    Sequence resultSequence = DOTween.Sequence().AppendInterval(references.resultInputDelay).AppendCallback(()=> gameOverButton.enabled = true );
+    if (references.resultAutoReturnDelay > 0f)
+    {
+      resultSequence.AppendInterval(Mathf.Max(0f,references.resultAutoReturnDelay - references.resultInputDelay)).AppendCallback(CALLBACK_BUTTON_RestartGame);
+    }
   }
 
   /// <summary>
@@ -824,8 +837,8 @@
   /// Logs the result, stops the pulse and hides the pause button and score. Success shows the
   /// success screen and updates every challenge button's fill; failure shows the failed screen and
   /// the retry pop-up. Both result texts drop from 360 to 130. As in GameOver, the chosen screen's
-  /// button ignores taps for one second, and after ten seconds the game returns to the challenge
-  /// list.
+  /// button ignores taps for resultInputDelay seconds, and after resultAutoReturnDelay seconds the
+  /// game returns to the challenge list unless that delay is zero or less.
   /// </summary>
   public void ChallengeEnd(bool success)
   {
@@ -865,8 +878,11 @@
     references.backgroundFlash.color = new Color(1f,1f,1f,0f);
 
     gameOverButton.enabled = false;
-    DOTween.Sequence().AppendInterval(1f).AppendCallback(()=> gameOverButton.enabled = true ).
-    AppendInterval(9f).AppendCallback(CALLBACK_BUTTON_RestartGameAfterChallenge);
+    Sequence resultSequence = DOTween.Sequence().AppendInterval(references.resultInputDelay).AppendCallback(()=> gameOverButton.enabled = true );
+    if (references.resultAutoReturnDelay > 0f)
+    {
+      resultSequence.AppendInterval(Mathf.Max(0f,references.resultAutoReturnDelay - references.resultInputDelay)).AppendCallback(CALLBACK_BUTTON_RestartGameAfterChallenge);
+    }
   }
 
   /// <summary>
